Consumers of subject records have to repeat the same fiddly interpretation every time. KPP and OGRN can arrive under either the upper-case or the lower-case key and land in different properties, so every caller has to check both. A missing op_exec_date or regDate shows up as DateTime.MinValue rather than as "absent". Building a readable name means choosing between the organisation name and the three name parts by hand. The model should offer these resolved values itself. It must not change what is read from or written to the JSON payload.

Today the class is a flat binding of payload keys to properties. Newtonsoft matches a key exactly before it tries a case-insensitive match, so "KPP" fills Kpp and "kpp" fills Kpp1, and the same split holds for "OGRN" and "ogrn" with Ogrn and Ogrn1. The class comments say this on purpose. Both spellings are kept so neither overwrites the other. The cost is that nothing in the model says which one to use. Any caller that wants "the KPP of this subject" must look at two properties and decide for itself.

The dates have a similar gap. RegFactDate and RegDate are plain DateTime. When the payload has no op_exec_date or regDate key, they keep DateTime.MinValue, as the doc comment on RegFactDate already admits. A caller that prints or compares these dates has to know this convention and test for MinValue itself. The name fields are the same story: ORG_NAME for organisations, and LAST_NAME, FIRST_NAME and MIDDLE_NAME for individuals, with no single value to show.

I want the model to expose read-only derived members for these three needs. The stored properties stay exactly as they are. ResolvedKpp and ResolvedOgrn return the upper-case value when it is filled, otherwise the lower-case one, and null when both are blank. RegFactDateOrNull and RegDateOrNull return null in place of DateTime.MinValue. FullName joins the three name parts. DisplayName returns OrgName when it is filled and falls back to FullName. Two small private static helpers, FirstFilled and ToNullableDate, keep the bodies of the resolved and nullable-date properties to one line each.

The code itself suggests a few alternatives. The first is to make RegFactDate and RegDate nullable. That changes the public type of properties other parts of the program probably read, and it changes what a serialised subject looks like when a date is unset. So I leave those properties alone and add nullable companions. The second is Newtonsoft's "Specified" convention, a RegFactDateSpecified bool the serializer sets on read. It also makes the serializer skip the property on write whenever the flag is false. Every subject built in code without setting the flag would then silently lose its dates in outgoing JSON. That is a protocol change I don't want. The third is to merge the two KPP properties into one with a custom converter. That would undo the deliberate split the comments describe. Derived getters are the least invasive choice.

Every new property needs [JsonIgnore]. Newtonsoft serialises public get-only properties by default, so without the attribute, ResolvedKpp, FullName and the rest would appear as new keys in outgoing payloads. On the read side a get-only property is never set, but the attribute makes the intent explicit there too. With it, the set of keys written and read stays exactly the one the JsonProperty attributes define. The class also carries [Ignore] from the NHibernate helper library. I keep the new members virtual like every other member, so the class stays consistent with whatever that convention expects.

The order of preference matters. I prefer the upper-case property: Kpp over Kpp1, Ogrn over Ogrn1. FirstFilled treats null, empty and whitespace-only strings as blank, so "KPP": "  " with "kpp": "770101001" resolves to "770101001". When both are filled and differ, the upper-case value wins. I return the chosen string untrimmed, so a filled value comes back exactly as it arrived. When both are blank, the result is null rather than an empty string, so callers have one "missing" value to test for.

For names, FullName drops blank parts, trims the rest and joins them with a single space. It returns null when all three are blank. DisplayName checks OrgName with the same whitespace rule and otherwise returns FullName, which may itself be null. It returns OrgName as stored, without trimming.

Examples. With the payload {"kpp":"770101001","LAST_NAME":"Last","FIRST_NAME":"First"} and no op_exec_date, the present lines give Kpp null, Kpp1 "770101001" and RegFactDate 0001-01-01T00:00:00. The caller must assemble a name by hand. With the new members, ResolvedKpp is "770101001", RegFactDateOrNull is null, FullName is "Last First" (the blank middle name is skipped) and DisplayName is "Last First". With {"KPP":"111","kpp":"222","ORG_NAME":"Org"}, ResolvedKpp is "111" and DisplayName is "Org". Kpp and Kpp1 still read "111" and "222" as before.

One edge case deserves a line. A payload that explicitly sends op_exec_date as 0001-01-01 also maps to null in RegFactDateOrNull, because the non-nullable field cannot tell an explicit MinValue from an absent key. That date is not a meaningful registration date, so I accept it. The comment on RegFactDate should say where the nullable view lives.

Comments need care as well. The file header says the class "only stores values". That stops being true, so I rewrite the header to describe the derived members and to say they never take part in the payload. The doc comment on Kpp explains the two spellings, and it should point to ResolvedKpp and ResolvedOgrn for the merged value. Adding the FullName projection needs System.Linq, so that import comes in next to System.

A test should deserialise a few small payloads and pin down several things. ResolvedKpp and ResolvedOgrn must prefer the upper-case key, fall back to the lower-case one, skip whitespace-only values and return null when both are absent. The two nullable dates must be null for missing keys and carry the value when present. FullName and DisplayName must hold for organisation and person payloads. Finally, serialising a deserialised subject must produce the same set of keys as before, with none of the derived member names appearing.

@@ -1,11 +1,14 @@
 /*
  * Holds one subject record as exchanged in JSON, with JsonProperty binding each property to a
- * fixed key of the payload. The class only stores values, and nested addresses, the subject type
- * and the person's name come from their own types. The upper-case KPP and OGRN keys and the
- * lower-case kpp and ogrn keys are bound to separate properties, so both spellings can be read
- * side by side.
+ * fixed key of the payload. Nested addresses, the subject type and the person's name come from
+ * their own types. The upper-case KPP and OGRN keys and the lower-case kpp and ogrn keys are
+ * bound to separate properties, so both spellings can be read side by side. A few read-only
+ * members marked JsonIgnore derive values from the stored ones: a KPP and OGRN taken from
+ * whichever spelling is filled, the two registration dates as nullable values, and a display
+ * name. They are never written to or read from the payload.
  */
 using System;
+using System.Linq;
 using Common.NHibernate;
 using Newtonsoft.Json;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
@@ -30,6 +33,7 @@
 		/// <summary>
 		/// Newtonsoft tries an exact key match before a case-insensitive one, so "KPP" fills this
 		/// property and "kpp" fills Kpp1 instead of colliding; Ogrn and Ogrn1 split the same way.
+		/// ResolvedKpp and ResolvedOgrn give one value taken from whichever spelling is filled.
 		/// </summary>
 		[JsonProperty(PropertyName = "KPP")]
 		public virtual string Kpp { get; set; }
@@ -49,6 +53,32 @@
 		[JsonProperty(PropertyName = "MIDDLE_NAME")]
 		public virtual string MiddleName { get; set; }
 
+		/// <summary>
+		/// LastName, FirstName and MiddleName, trimmed and joined by single spaces with blank
+		/// parts skipped; null when all three are blank.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string FullName
+		{
+			get
+			{
+				var parts = new[] { LastName, FirstName, MiddleName }
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.Select(part => part.Trim())
+					.ToArray();
+				return parts.Length == 0 ? null : string.Join(" ", parts);
+			}
+		}
+
+		/// <summary>
+		/// OrgName when it is filled, otherwise FullName.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string DisplayName
+		{
+			get { return string.IsNullOrWhiteSpace(OrgName) ? FullName : OrgName; }
+		}
+
 		[JsonProperty(PropertyName = "entity_type")]
 		public virtual SubjectType SubjectType { get; set; }
 
@@ -57,10 +87,17 @@
 
 		/// <summary>
 		/// This property is non-nullable, so a payload without op_exec_date leaves
-		/// DateTime.MinValue here, and the same holds for RegDate.
+		/// DateTime.MinValue here, and the same holds for RegDate. RegFactDateOrNull and
+		/// RegDateOrNull report that case as null.
 		/// </summary>
 		[JsonProperty(PropertyName = "op_exec_date")]
 		public virtual DateTime RegFactDate { get; set; }
+
+		[JsonIgnore]
+		public virtual DateTime? RegFactDateOrNull
+		{
+			get { return ToNullableDate(RegFactDate); }
+		}
 
 		[JsonProperty(PropertyName = "country_code")]
 		public virtual string CountryCode { get; set; }
@@ -83,8 +120,32 @@
 		[JsonProperty(PropertyName = "ogrn")]
 		public virtual string Ogrn1 { get; set; }
 
+		/// <summary>
+		/// Kpp when the upper-case KPP key is filled, otherwise Kpp1; null when both are blank.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string ResolvedKpp
+		{
+			get { return FirstFilled(Kpp, Kpp1); }
+		}
+
+		/// <summary>
+		/// Ogrn when the upper-case OGRN key is filled, otherwise Ogrn1; null when both are blank.
+		/// </summary>
+		[JsonIgnore]
+		public virtual string ResolvedOgrn
+		{
+			get { return FirstFilled(Ogrn, Ogrn1); }
+		}
+
 		[JsonProperty(PropertyName = "regDate")]
 		public virtual DateTime RegDate { get; set; }
+
+		[JsonIgnore]
+		public virtual DateTime? RegDateOrNull
+		{
+			get { return ToNullableDate(RegDate); }
+		}
 
 		[JsonProperty(PropertyName = "chefs")]
 		public virtual Fio Chefs { get; set; }
@@ -94,5 +155,17 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "state_gov_supplier")]
 		public virtual bool IsGovermentSupplier { get; set; }
+
+		private static string FirstFilled(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+			return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+		}
+
+		private static DateTime? ToNullableDate(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
 	}
 }
